The connection check for transfer requests quietly lets some requests through that it should stop. It also rejects others without saying why. For example, a LeftToRight request with no left file manager is approved as soon as the right side is reachable. A RightToLeft request with no right file manager is approved the same way. A Left or Right request whose manager is missing or of an unsupported type returns false with no log message, and so does an unknown direction.

Every side a direction needs should be checked. Every rejection should be reported as an error through LogMessageArrived. The direction logic should be simple enough to follow.

Today `IsConnected` is four `if` blocks keyed on overlapping pairs of directions. Each block may return early, fall through, or do nothing. Whether a request is approved depends on which block first finds a manager type it recognises. The outcome is not a clear rule about which side has to be reachable.

The most visible result concerns the two-sided directions. With LeftToRight, the first block only acts when the left manager is an `ILocalFileManager` or an `IFtpFileManager`. When `leftFileManager` is null, or of some other type, nothing happens there. The second block then returns whatever the right-side check gives. So a LeftToRight request with no left manager and a reachable local right folder returns true, even though there is nothing to read the source from.

RightToLeft has the mirror case. If the right manager is neither local nor FTP, the third block does nothing, and the fourth block returns the left manager's destination check. A missing source side is ignored, and the request is approved on the destination alone.

The one-sided directions fail in a quieter way. Take a Left request whose left manager is null. The first block skips it, and the fourth block finds neither type, so the method reaches its final `return false`. No handler ever hears why. The same is true for a Right request with an unusable right manager, and for any direction that matches none of the four blocks. The header comment says each failure is reported through LogMessageArrived, but these rejections are not.

There is also dead code. The third block is entered only for Right or RightToLeft, yet it tests `TransferDirection == TransferDirection.Left`. The fourth block is entered only for Left or RightToLeft, yet it tests `TransferDirection == TransferDirection.Right`. Neither condition can ever hold. Their presence suggests the block structure has been hard to reason about. A Left request with an FTP manager also runs `IsAvailableFtp` twice, once in the first block and again in the fourth. The second call probably short-circuits on `IsConnectionOpen`, but it is still needless.

The underlying rule is simple, and I want the code to say it directly. Left and Right use one manager for both folders. LeftToRight uses the left manager as the source and the right manager as the destination. RightToLeft uses the right as the source and the left as the destination. Which FTP settings apply depends only on the side. The left side always uses `transferProfile.SourceFolder.FtpSettings`, and the right side always uses `transferProfile.DestinationFolder.FtpSettings`, whichever role the side plays. The current code already behaves that way: a right-side FTP manager uses the destination settings even as the source of RightToLeft. I keep that behaviour.

So `IsConnected` becomes a `switch` on the direction with one case per value. Left and Right go to a helper that checks a single manager against both folders. The local case of that helper is the existing `IsLocalProcessable`, and the FTP case is `IsAvailableFtp` with that side's settings. LeftToRight and RightToLeft combine two calls to a second helper with `&&`. That helper checks one manager against one folder path: `IsLocalPathConnectable` for a local manager, or `IsAvailableFtp` for an FTP one. Because `&&` short-circuits, a failed source check still skips the destination check and its log message, as it does today.

To tell the helpers which side they handle, I add a private nested enum with Left and Right. A small method maps it to the right profile folder's FTP settings. I considered passing the settings object in directly. That would evaluate `transferProfile.SourceFolder.FtpSettings` or `DestinationFolder.FtpSettings` for every request, including purely local ones. The current code reads them only once it knows the manager is FTP. Passing the side keeps that lazy read, and it also records the left/source, right/destination mapping in one place instead of four.

I also considered keeping the four blocks and patching in `else` branches. That would keep the overlapping direction pairs that caused the problem. Each new branch would have to be checked against every way the earlier blocks fall through. A switch with one case per direction leaves no way to fall through.

When a side's manager is null, or is neither local nor FTP, a shared reporting method raises an error through `OnLogMessageArrived`. The message names the side and either says no manager is assigned or gives the manager's runtime type name. It ends with the same "the connection to … will be closed." wording that the local path message uses. For the source name I use `nameof(ConnectionValidator)`. There may be no manager whose `FileManagerName` could be read, and I am not sure `FileManagerName` exists on `IFileManager` itself rather than only on the local and FTP interfaces. The `default` case of the switch logs an unsupported direction the same way. The enum probably has only the four members, but a cast value should still be reported rather than silently rejected.

Here is the main example. A LeftToRight request with `leftFileManager` null and a local right manager whose `CanConnectTo(DestinationFolderPath)` is true currently returns true and logs nothing. Under the new lines, the left check reports "no left file manager is assigned. the connection to {FileName} will be closed." and returns false. The `&&` then never consults the right manager.

A second example is a Right request with an FTP right manager that is not open and fails `OpenConnection`. It returns false and logs `PreviousErrorMessage`, both before and after. It reaches `IsAvailableFtp` with the destination-folder settings on either path. Cases where every needed side is a local or FTP manager keep their results and messages. The only exception is that a Left FTP request no longer calls `IsAvailableFtp` a second time after a success.

All calls still go through the `is` test followed by an `as` cast, as before. The doc comment on `IsAvailableFtp` about callers passing a non-null result therefore stays true, and the null-forgiving operators inside it and `IsLocalPathConnectable` remain sound. The public surface is unchanged: the constructor `TransferManager` uses, `IsConnected`'s signature, and the event. I rewrite the summary on `IsConnected`, which describes the old fall-through, and adjust the file header to mention the side-to-settings rule and the new error reports.

A test should pin down several cases. LeftToRight with a null left manager must return false and raise exactly one Error event. RightToLeft with an unsupported right type must return false without ever touching the left manager. RightToLeft with two local managers must check the right against SourceFolderPath and the left against DestinationFolderPath. A right-side FTP manager must receive the destination-folder settings in both Right and RightToLeft. A Left request with a local manager must check both folders and stop after the first failure. Finally, an out-of-range direction value must produce an error event and false.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a transfer request can go ahead by checking the file manager on each side that
  * the request's direction involves. If a connection is not already open, it tries to open one.
- * Local managers get folder-path checks. FTP managers get connection checks, using the FTP
- * settings from the profile's source or destination folder. Each failure is reported through
- * LogMessageArrived, and one lock guards subscribing, unsubscribing and raising that event.
+ * Local managers get folder-path checks. FTP managers get connection checks. The left side
+ * always uses the FTP settings of the profile's source folder, and the right side those of its
+ * destination folder. A missing or unsupported manager and an unknown direction are failures
+ * too. Each failure is reported through LogMessageArrived, and one lock guards subscribing,
+ * unsubscribing and raising that event.
  */
 using System;
 using TransferEngine.FileManager;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly object logMessageArrivedLock;
 
+        /// <summary>
+        /// The side of a transfer a file manager serves. It decides which profile folder's FTP
+        /// settings apply: Left uses SourceFolder, Right uses DestinationFolder.
+        /// </summary>
+        private enum TransferSide
+        {
+            Left,
+            Right
+        }
+
         public ConnectionValidator(ITransferProfile transferProfile)
         {
             logMessageArrivedLock = new object();
@@ -29,84 +41,70 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one check decides the outcome, so later blocks run only when an
-        /// earlier block returned nothing. A Left request whose left manager is not local falls
-        /// through to the blocks for Left and RightToLeft. Unmatched directions or
-        /// manager types return false.
+        /// Checks every side the direction involves. Left and Right use one manager for both
+        /// folders. LeftToRight checks the left manager as the source and then the right manager
+        /// as the destination. RightToLeft checks the right manager as the source and then the left
+        /// manager as the destination. A failed source check skips the destination check. A missing
+        /// manager, a manager that is neither local nor FTP, or an unknown direction is logged as
+        /// an error and gives false.
         /// </summary>
         public bool IsConnected(ITransferRequest transferRequest, IFileManager? leftFileManager, IFileManager? rightFileManager)
         {
-            if (transferRequest.TransferDirection == TransferDirection.Left || transferRequest.TransferDirection == TransferDirection.LeftToRight)
+            switch (transferRequest.TransferDirection)
             {
-                // For a Left request with a local left manager, that one manager must reach both
-                // the source and destination folders, and its answer is final.
-                if (leftFileManager is ILocalFileManager && transferRequest.TransferDirection == TransferDirection.Left)
-                    return IsLocalProcessable(transferRequest, leftFileManager as ILocalFileManager);
-
-                // A reachable local or FTP source does not return here, so the right side is still
-                // checked for LeftToRight.
-                if (leftFileManager is ILocalFileManager && !IsLocalPathConnectable(leftFileManager as ILocalFileManager, transferRequest.SourceFolderPath, transferRequest.FileName))
-                    return false;
-
-                // An FTP manager on the left side is always checked with the profile's
-                // source-folder settings.
-                if (leftFileManager is IFtpFileManager && !IsAvailableFtp(leftFileManager as IFtpFileManager, transferProfile.SourceFolder.FtpSettings))
+                case TransferDirection.Left:
+                    return IsSideProcessable(transferRequest, leftFileManager, TransferSide.Left);
+                case TransferDirection.Right:
+                    return IsSideProcessable(transferRequest, rightFileManager, TransferSide.Right);
+                case TransferDirection.LeftToRight:
+                    return IsSideConnectable(transferRequest, leftFileManager, TransferSide.Left, transferRequest.SourceFolderPath)
+                        && IsSideConnectable(transferRequest, rightFileManager, TransferSide.Right, transferRequest.DestinationFolderPath);
+                case TransferDirection.RightToLeft:
+                    return IsSideConnectable(transferRequest, rightFileManager, TransferSide.Right, transferRequest.SourceFolderPath)
+                        && IsSideConnectable(transferRequest, leftFileManager, TransferSide.Left, transferRequest.DestinationFolderPath);
+                default:
+                    OnLogMessageArrived(new LogArrivedEventArgs($"transfer direction {transferRequest.TransferDirection} is not supported. the connection to {transferRequest.FileName} will be closed.", LogMessageType.Error, nameof(ConnectionValidator)));
                     return false;
             }
+        }
 
-            if (transferRequest.TransferDirection == TransferDirection.Right || transferRequest.TransferDirection == TransferDirection.LeftToRight)
-            {
-                // For a Right request with a local right manager, that manager alone is checked
-                // against both folders.
-                if (rightFileManager is ILocalFileManager && transferRequest.TransferDirection == TransferDirection.Right)
-                    return IsLocalProcessable(transferRequest, rightFileManager as ILocalFileManager);
+        /// <summary>
+        /// One manager serves both folders. A local manager must reach the source and destination
+        /// folders; an FTP manager must be connectable with its side's settings.
+        /// </summary>
+        private bool IsSideProcessable(ITransferRequest transferRequest, IFileManager? fileManager, TransferSide side)
+        {
+            if (fileManager is ILocalFileManager)
+                return IsLocalProcessable(transferRequest, fileManager as ILocalFileManager);
 
-                // For LeftToRight, a local or FTP right manager gives the final answer here. That
-                // leaves LeftToRight no later block, so it can only end in false below.
-                if (rightFileManager is ILocalFileManager)
-                    return IsLocalPathConnectable(rightFileManager as ILocalFileManager, transferRequest.DestinationFolderPath, transferRequest.FileName);
+            if (fileManager is IFtpFileManager)
+                return IsAvailableFtp(fileManager as IFtpFileManager, GetFtpSettings(side));
 
-                if (rightFileManager is IFtpFileManager)
-                    return IsAvailableFtp(rightFileManager as IFtpFileManager, transferProfile.DestinationFolder.FtpSettings);
-            }
-
-            if (transferRequest.TransferDirection == TransferDirection.Right || transferRequest.TransferDirection == TransferDirection.RightToLeft)
-            {
-                if (rightFileManager is ILocalFileManager && transferRequest.TransferDirection == TransferDirection.Left)
-                    return IsLocalProcessable(transferRequest, rightFileManager as ILocalFileManager);
-
-                // For RightToLeft, the right manager is the source side and is checked against
-                // SourceFolderPath. The next block then checks the left manager as the
-                // destination.
-                if (rightFileManager is ILocalFileManager && !IsLocalPathConnectable(rightFileManager as ILocalFileManager, transferRequest.SourceFolderPath, transferRequest.FileName))
-                    return false;
-
-                // A right-side FTP manager uses the destination-folder settings even when it is
-                // the source of a RightToLeft transfer.
-                if (rightFileManager is IFtpFileManager && !IsAvailableFtp(rightFileManager as IFtpFileManager, transferProfile.DestinationFolder.FtpSettings))
-                    return false;
-            }
-
-            if (transferRequest.TransferDirection == TransferDirection.Left || transferRequest.TransferDirection == TransferDirection.RightToLeft)
-            {
-                if (leftFileManager is ILocalFileManager && transferRequest.TransferDirection == TransferDirection.Right)
-                    return IsLocalProcessable(transferRequest, leftFileManager as ILocalFileManager);
-
-                // A local left manager is checked against DestinationFolderPath, and its result
-                // ends the method. For example, RightToLeft with a reachable local right and a
-                // local left gives the left manager's destination check.
-                if (leftFileManager is ILocalFileManager)
-                    return IsLocalPathConnectable(leftFileManager as ILocalFileManager, transferRequest.DestinationFolderPath, transferRequest.FileName);
-
-                if (leftFileManager is IFtpFileManager)
-                    return IsAvailableFtp(leftFileManager as IFtpFileManager, transferProfile.SourceFolder.FtpSettings);
-            }
-
-            // Reached when no check decided the outcome. One case is LeftToRight whose right
-            // manager is neither local nor FTP. Another is a direction matching none of the
-            // blocks.
+            ReportUnusableFileManager(transferRequest, fileManager, side);
             return false;
         }
+
+        /// <summary>
+        /// The manager serves one folder: a local manager must reach folderPath; an FTP manager
+        /// must be connectable with its side's settings.
+        /// </summary>
+        private bool IsSideConnectable(ITransferRequest transferRequest, IFileManager? fileManager, TransferSide side, string folderPath)
+        {
+            if (fileManager is ILocalFileManager)
+                return IsLocalPathConnectable(fileManager as ILocalFileManager, folderPath, transferRequest.FileName);
+
+            if (fileManager is IFtpFileManager)
+                return IsAvailableFtp(fileManager as IFtpFileManager, GetFtpSettings(side));
+
+            ReportUnusableFileManager(transferRequest, fileManager, side);
+            return false;
+        }
+
+        /// <summary>
+        /// The settings are read only when an FTP manager is checked.
+        /// </summary>
+        private IFtpConnectionSettings GetFtpSettings(TransferSide side)
+            => side == TransferSide.Left ? transferProfile.SourceFolder.FtpSettings : transferProfile.DestinationFolder.FtpSettings;
 
         /// <summary>
         /// An open connection counts as available straight away. Otherwise OpenConnection is tried
@@ -149,6 +147,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs why a side's manager cannot be checked: it is missing, or it is neither a local nor
+        /// an FTP file manager.
+        /// </summary>
+        private void ReportUnusableFileManager(ITransferRequest transferRequest, IFileManager? fileManager, TransferSide side)
+        {
+            string sideName = side.ToString().ToLowerInvariant();
+            string reason = fileManager is null
+                ? $"no {sideName} file manager is assigned"
+                : $"the {sideName} file manager {fileManager.GetType().Name} is neither a local nor an FTP file manager";
+
+            OnLogMessageArrived(new LogArrivedEventArgs($"{reason}. the connection to {transferRequest.FileName} will be closed.", LogMessageType.Error, nameof(ConnectionValidator)));
+        }
+
         public event EventHandler<LogArrivedEventArgs>? LogMessageArrived
         {
             add
